The maintenance start screen remembers only one user. As soon as a different ID is initialised successfully, the previous one is lost, so switching between a few accounts means retyping long IDs. Keep the five most recent successful users across sessions, without repeats. The first press of the last user button should still fill in the newest ID. After each press the label should move to the next older one, wrapping at the end. A new success should show on the label at once and be saved once, not every frame. An already saved last user must carry over.

The screen's memory is a single string. OnEnable reads MaintenanceLastUserID from PlayerPrefs, puts it on lastUserText and enables lastUserButton when it is not empty. SetLastUser writes a successful ID to that same key, so each different ID overwrites the one before it. Someone who alternates between two accounts always finds only the latest one on offer and has to retype the other.

OnLastUserButton copies the label into inputForId and does nothing more, so a second press repeats the first. That leaves a natural place for the feature: the button already exists, its second press is useless today, and no extra control is needed. The developer scene attaches OnLastUserButton to the button's click event as a method without parameters, and it also supplies the label and button, so I want to keep that signature and add no new public field that a scene would have to fill.

A dropdown would show all the IDs at once, but it needs a new UI reference, and any scene that builds this component without one would break. Stepping through the list with the existing button costs a press or two more and works wherever the screen works now. With at most five entries, the extra presses stay tolerable.

The order inside a press matters. I copy the label first and only then move it on, so the label always names the ID that the next press will fill in. The first press after the screen opens therefore gives exactly what it gives now, the newest ID. If I moved the label before copying, the first press would skip the newest one, which is the most likely choice.

For storage I leave MaintenanceLastUserID in place and put the list under a key of its own. Turning the existing key into a list would change the meaning of saved data, and anything else that reads it would suddenly get several IDs in one string. Keeping it also settles which source decides the newest user: the old key does, and the list only adds the older entries behind it.

The list needs a separator that cannot occur in an ID. OnStartButton strips spaces from the typed ID, and userID is documented as the space-stripped value that was sent, so a single space is safe and needs no escaping. A comma or a semicolon would rest on an assumption about the ID format that nothing here supports.

Loading starts with the last user and then appends stored entries that are neither empty nor already present, up to five in total. This covers an existing installation without a migration step: the list key is missing, the split of an empty string yields one empty entry, that entry is skipped, and the saved last user stands alone. When there is no last user at all, I leave the list empty, so the screen still shows its placeholder with the button disabled.

Saving needs some care because of how the result is polled. Update looks at the result flags each frame and saves on success, and SetLastUser as it stands has no check for having stored the same ID already, so it calls PlayerPrefs.Save again for as long as the success flag is polled. Adding list work to that would make the waste worse. I return early when the ID is already at the head of the list, which makes the first call the only one that writes.

That early return is safe only if the head of the list matches what is stored. It does, because loading puts MaintenanceLastUserID first, and SetLastUser writes the key at the same time as it moves an ID to the front. A separate flag would also work, but it would have to be reset for every run, and the list already holds the answer.

Take an installation that holds A17 as its last user, then a successful run with B22. Under the present lines the key becomes B22 and A17 is gone; when the screen opens again, every press gives B22. Under the new lines the key still becomes B22, and the list is stored as "B22 A17". The first press fills in B22 and the label turns to A17, the second fills in A17 and the label wraps back to B22.

For the limit, suppose the list is E5, D4, C3, B2, A1 and F6 succeeds. F6 goes to the front, the count reaches six, and the entry at index five, A1, drops out. If C3 succeeds instead, it is removed from the middle and inserted at the front, giving C3, E5, D4, B2, A1, still five and without a repeat. Since one call inserts one ID, removing a single entry is always enough.

Reordering also affects the position I keep for the label. If it stood at index one before a success, the same index could name another ID afterwards. I therefore return the label to the head once the list has changed. The visible effect is that a newly successful ID appears on the label immediately, and the button becomes usable if there was no saved user before. Today both wait until OnEnable runs again.

The placeholder and the enabled state now have to be right in three situations: on opening, after a press and after a success. I put them in one helper that takes a position, wraps it by the count and sets both the text and the button. With an empty list it skips the modulo, which would otherwise divide by zero, and keeps the text "Last User ID". With one entry, stepping lands on the same ID, so such a user notices no difference from today.

A test should pin down a few things: a lone MaintenanceLastUserID is offered, and after another success it becomes the second entry; three presses on two entries give first, second, first; repeating a known ID moves it without duplicating it; and a sixth distinct ID pushes out the oldest. It should also check that MaintenanceLastUserID still holds just the newest ID, and that disabling and enabling the screen puts the label back on that ID.

@@ -3,8 +3,11 @@
  * into the global settings and their toggles, and the toggle handlers save any change.
  * OnStartButton strips spaces from the typed ID, locks the screen through SetInitState and calls
  * GameFSM.DoMaintenance. Update then polls GameFSM's result flags each frame. On success it saves
- * the ID as the last user; on failure it unlocks the screen and shows the message.
+ * the ID as the last user, at the head of a short list of recent users; on failure it unlocks the
+ * screen and shows the message. The last user button fills in the ID on its label and then moves
+ * the label on to the next older one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -43,6 +46,30 @@
 	/// </summary>
 	string userID;
 
+	/// <summary>
+	/// PlayerPrefs key of the recent user list. MaintenanceLastUserID is still written beside it and
+	/// decides which ID is the newest.
+	/// </summary>
+	const string RecentUsersKey = "MaintenanceRecentUserIDs";
+	/// <summary>
+	/// Joins the IDs in the stored list. OnStartButton strips spaces from every ID, so a space is
+	/// never part of one.
+	/// </summary>
+	const char RecentUsersSeparator = ' ';
+	/// <summary>
+	/// How many IDs are kept; the oldest drops out first.
+	/// </summary>
+	const int MaxRecentUsers = 5;
+
+	/// <summary>
+	/// Users that were initialised successfully, newest first and without repeats.
+	/// </summary>
+	readonly List<string> recentUserIDs = new List<string>();
+	/// <summary>
+	/// Position in recentUserIDs of the ID on the last user label.
+	/// </summary>
+	int recentUserIndex;
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void OnEnable()
 	{
@@ -52,10 +79,8 @@
 		// Load and set toggles if have previously ran the script
 		GFFOnlineManager.MaintenanceWriteEnabled = PlayerPrefs.GetInt("MaintenanceWriteEnabled", 1) > 0;
 
-		// Check for last used Id
-		string lastUserID = PlayerPrefs.GetString("MaintenanceLastUserID", null);
-		// Both a missing key and an empty string count as no last user.
-		bool hasLastUserID = !string.IsNullOrEmpty(lastUserID);
+		// Check for recently used Ids
+		LoadRecentUsers();
 
 		// A stored MaintenanceServerMode of 0, or no stored value, means preview, and 1 means
 		// live, the same mapping SetPreviewMode writes. Each pair of toggles is set to opposite
@@ -70,10 +95,8 @@
 		editWarningText.enabled = GFFOnlineManager.MaintenanceWriteEnabled;
 		readOnlyWarningText.enabled = !GFFOnlineManager.MaintenanceWriteEnabled;
 
-		// With no saved ID, the label shows a placeholder and the button is disabled, so
-		// OnLastUserButton cannot copy the placeholder into the field.
-		lastUserText.text = hasLastUserID ? lastUserID : "Last User ID";
-		lastUserButton.interactable = hasLastUserID;
+		// Always starts from the newest ID, wherever the label was left before.
+		ShowRecentUser(0);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -136,6 +159,9 @@
 	public void OnLastUserButton()
 	{
 		inputForId.text = lastUserText.text;
+
+		// The label moves on after the copy, so it always names the ID the next press fills in.
+		ShowRecentUser(recentUserIndex + 1);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -199,11 +225,62 @@
 		// An empty ID is not stored, so the previous last user is kept.
 		if (string.IsNullOrEmpty( userID)) return;
 
+		// Update calls this on every frame after a success. Once the ID leads the list there is
+		// nothing left to store, so only the first of those calls writes.
+		if (recentUserIDs.Count > 0 && recentUserIDs[0] == userID) return;
+
+		// A known ID moves to the front instead of appearing twice
+		recentUserIDs.Remove(userID);
+		recentUserIDs.Insert(0, userID);
+		if (recentUserIDs.Count > MaxRecentUsers) recentUserIDs.RemoveAt(MaxRecentUsers);
+
 		// Store - it was working, so store it as last used
 		PlayerPrefs.SetString("MaintenanceLastUserID", userID);
+		PlayerPrefs.SetString(RecentUsersKey, string.Join(RecentUsersSeparator.ToString(), recentUserIDs.ToArray()));
 
 		// Store
 		PlayerPrefs.Save();
+
+		// The list was reordered, so the label goes back to its head
+		ShowRecentUser(0);
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void LoadRecentUsers()
+	{
+		recentUserIDs.Clear();
+
+		// Both a missing key and an empty string count as no last user.
+		string lastUserID = PlayerPrefs.GetString("MaintenanceLastUserID", null);
+		if (string.IsNullOrEmpty(lastUserID)) return;
+
+		// Goes in first, so an ID that was saved without a list is offered as well.
+		recentUserIDs.Add(lastUserID);
+
+		string[] storedIDs = PlayerPrefs.GetString(RecentUsersKey, string.Empty).Split(RecentUsersSeparator);
+		foreach (string storedID in storedIDs)
+		{
+			if (recentUserIDs.Count >= MaxRecentUsers) break;
+
+			// A missing list splits into one empty entry, and the last user is already in.
+			if (storedID.Length == 0 || recentUserIDs.Contains(storedID)) continue;
+
+			recentUserIDs.Add(storedID);
+		}
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void ShowRecentUser(int index)
+	{
+		bool hasRecentUser = recentUserIDs.Count > 0;
+
+		// Stepping past the oldest ID starts again at the newest.
+		recentUserIndex = hasRecentUser ? index % recentUserIDs.Count : 0;
+
+		// With no saved ID, the label shows a placeholder and the button is disabled, so
+		// OnLastUserButton cannot copy the placeholder into the field.
+		lastUserText.text = hasRecentUser ? recentUserIDs[recentUserIndex] : "Last User ID";
+		lastUserButton.interactable = hasRecentUser;
 	}
 
 
